Scene scripts can tap a key for exactly one frame, but cannot hold keys over time. Walking the human for a second, or running while jumping, means calling the engine's key functions by hand. Scripts need a way to hold one or more keys together for a given time.

Today the static helpers do two things. Quadros plays frames of 0.05 s, and Tecla presses one key for a single frame. Tecla calls Motor.Segurar, runs one Motor.Quadro(0.05f), then calls Motor.Soltar. According to its comment, Segurar marks the key as both held and new, and the frame clears the new set. Any movement that lasts longer than a frame is left to the caller, who has to pair Motor.Segurar and Motor.Soltar around Quadros. Holding a direction and jumping at the same moment needs the same manual work.

I will add a static helper that takes a duration and any number of keys. It presses all the keys, plays the frames, and releases the keys only after the last frame. I am not widening Tecla. Tecla means one key for one frame, and Program already calls it that way. A separate helper that takes params KeyCode[] covers both the long hold and the combination of keys in one call.

The frame count uses the same rule as Quadros, segundos × 20 rounded, with one difference. Quadros plays nothing for times under 0.025 s. For a hold, that would press and release the keys with no frame in between, and the press would be lost without any sign. So the new helper always plays at least one frame.

Some examples. Holding a key for 1 s plays 20 frames. Holding for 0.01 s plays 1 frame, where Quadros(0.01f) plays none. A hold of 0.05 s does exactly what Tecla does. Because the frame clears the new set, GetKeyDown sees each key only in the first frame, while GetKey sees it in every frame. A test should check two things. A held direction key should move the human by roughly Velocidade × time. A hold of one key plus the jump key should register the jump once.

The file's header comment lists what the static helpers do, so I will extend it to mention holding keys. Nothing else changes: Montar, Quadros, Tecla, Sobre and Bater keep their behaviour.

@@ -2,9 +2,9 @@
  * Builds a fresh scene for the game scripts and returns handles to it. It first empties the scene
  * list, then creates the match manager with two sides, the ball, the floor, one human and three
  * bots, the UI windows, the audio controls and the camera, and fills the manager's public fields
- * with them. The static helpers advance time in 0.05 s frames or press a key for one frame. Sobre
- * and Bater fake physics callbacks on the ball of the instance that Montar returned, so Montar
- * must run before them.
+ * with them. The static helpers advance time in 0.05 s frames, press a key for one frame, or hold
+ * several keys together for a given time. Sobre and Bater fake physics callbacks on the ball of
+ * the instance that Montar returned, so Montar must run before them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,6 +152,18 @@
         Motor.Soltar(tecla);
     }
 
+    // Keys held together for the given time, in frames of 0.05 s.
+    public static void Manter(float segundos, params KeyCode[] teclas)
+    {
+        // Each key is new only in the first frame, so GetKeyDown sees it once and GetKey sees it
+        // in every frame. At least one frame plays, so a short hold is never lost.
+        foreach (KeyCode tecla in teclas) Motor.Segurar(tecla);
+        int quadros = System.Math.Max(1, (int)System.Math.Round(segundos * 20));
+        for (int i = 0; i < quadros; i++) Motor.Quadro(0.05f);
+        // The keys are released only after the last frame.
+        foreach (KeyCode tecla in teclas) Motor.Soltar(tecla);
+    }
+
     // What the physics would report: the ball over a side, and the ball hitting something.
     public void Sobre(GerenciadorDeTime lado)
     {
